C4 nodes often lose their transport. Web, WCF, queue, mail and Service Bus addresses and drive-letter paths get no transport label, an unrecognised PrimaryAddress hides a usable Address, and a file share containing "Database=" is labelled MSSQL. WCF-Custom hides what the address shows, and descriptions ignore PrimaryTransportType.

Recognise these addresses, letting the start of an address outrank text inside it. Show the real transport for WCF-Custom and WCF-CustomIsolated. Descriptions should state the resolved transport, including an inferred one, write FILEDROP as FILE, and keep the generic adapter name in brackets. Other explicit transports keep priority.

The technology label and the description of a node are two views of the same fact, but today they read different sources. BuildNodeTechnology looks at TransportType and then PrimaryTransportType, and after that it infers from the address. The description only appends the TransportType property. A SendPort that carries only PrimaryTransportType "SFTP" therefore gets the technology "SFTP", while its description says nothing about a transport.

The second weakness is the inference itself. InferTransportTechnologyFromNodeAddress knows sftp, ftps, ftp, mssql, sql and file schemes, some connection-string fragments, a leading backslash and the %SourceFileName% macro. Everything else returns null. An address beginning with https:// is perfectly readable, yet a SendPort that has only such an address ends up without a technology, and a ReceiveLocation falls back to "Ingress". The same happens to a drive path such as C:\Drop\*.xml, because only a leading backslash counts as a file path.

Third, the order of the checks lets weak evidence beat strong evidence. The search for "Database=" anywhere in the text runs before the file check, so a UNC path with that fragment in a folder name becomes MSSQL. The existing summary even documents this result. I want the start of an address to decide first, and the text inside it to count only when the start says nothing. This also means that a file:// address, or a web address with "Database=" in its query, follows its scheme.

The fourth point is the generic WCF adapters. WCF-Custom and WCF-CustomIsolated name a hosting mechanism and not a transport, since the binding behind them can be almost anything. Today an explicit property always wins for the three transport node types, so a port with WCF-Custom and an mssql:// address is labelled "WCF-Custom", although the address shows a database. For these two names I let a recognised address win. If the address is missing or unreadable, the adapter name remains the best available label and stays.

I do not extend that rule to other adapter names. A transport such as "WCF-BasicHttp" or "FILE" is a specific statement by the configuration, and an address should not overrule it. An explicit node.Technology also still returns before any transport is considered, so a deliberately set label is untouched.

For the schemes I prefer a dictionary over more StartsWith branches. The present method spends four lines on each scheme, and nine further schemes would make it very long without adding any logic. The scheme is the text before the first "://", and the lookup ignores case, which matches the current prefix tests exactly for the six known schemes. Where a scheme maps to one adapter I use that adapter's name, for example WCF-NetTcp or SB-Messaging. For http and https the scheme does not reveal the adapter, so HTTP and HTTPS are the honest labels.

Not every address has "://". A mailto: address starts with a bare prefix, queue addresses can start with FORMATNAME: or DIRECT=, and a queue path may only be recognisable by the \private$\ segment. The first three belong to the leading checks. The private queue segment belongs to the content checks, and I place it last there, so that an address that already gives MSSQL or FILE through its content is not relabelled. A UNC path such as \\srv\private$\in is still a file share, because its leading backslashes are examined first.

PrimaryAddress keeps its priority over Address, but the current FirstNonBlank call commits to it even when it cannot be classified. I classify PrimaryAddress and, only if that yields null, classify Address. When both are recognisable, the result still comes from PrimaryAddress. A relative virtual directory address remains unresolved, because it does not carry enough evidence by itself.

To stop the two views from drifting apart again, the description and the technology share one resolution step. It reads the declared transport, returns it unless it is blank or generic, and otherwise tries the address before going back to the declared value. BuildNodeTechnology uses that step only for ExternalEndpoint, ReceiveLocation and SendPort. Other node types still ignore transport properties and use address inference alone, so a ReceivePort with TransportType "FILE" and no address is still "Ingress".

The description uses the shared step for every node type, because it already shows TransportType regardless of the type. When the resolved transport differs from the declared one, the declared adapter name follows in brackets, since an operator still needs it to find the port configuration. Routing the value through NormalizeTechnologyLabel has a visible consequence: "FILEDROP" now reads "Transport FILE" in the description, in line with the technology, and surrounding whitespace disappears.

Take a SendPort without Technology, with PrimaryTransportType "WCF-Custom" and a PrimaryAddress that starts with mssql://. Under the present lines the technology is "WCF-Custom" and no transport part is added to the description. Under the new lines the declared value is generic, the scheme mssql maps to "MSSQL", and that becomes the technology. The description gains "Transport MSSQL (WCF-Custom)" in front of the address part.

A second example is a SendPort whose only transport evidence is the Address \\srv\Database=Old\in. Today none of the scheme prefixes match, the "Database=" test succeeds, and the result is "MSSQL". Afterwards there is no scheme, the leading backslash marks a file system path, and the result is "FILE". By contrast, "Data Source=s;Initial Catalog=Orders" has no telling start, reaches the content checks, and stays "MSSQL" as before.

The wider inference has one effect beyond labels. When an external party system is created by name, its component type is resolved from BuildNodeTechnology, so an endpoint with an https address now asks for "HTTPS" where it used to pass null. That is the more accurate input, but how ResolveComponentTypeIdAsync treats a label it does not know still has to be checked. Also, address inference applies to every node type, as it already does, so any node with a web address now gets that label in place of its fallback by type.

Tests should pin one address for each scheme with mixed casing, the drive path, the queue forms, and the precedence of a UNC path over both "Database=" and \private$\. They should cover the fallthrough from an opaque PrimaryAddress to Address, and WCF-Custom both with and without a recognisable address. For descriptions, the useful cases are PrimaryTransportType alone, an inferred transport, FILEDROP, and a specific adapter with a conflicting address, where the adapter must win and no brackets appear. A ReceivePort with only a TransportType should still give "Ingress" as its technology.

@@ -1,8 +1,10 @@
 /*
  * Turns discovered topology nodes into stored C4 diagram rows and picks the label and description
  * for each. A node's technology comes from an explicit value, then a transport property, then its
- * address, then a fallback by node type; its description comes from its own text or a joined list
- * of properties, and is then masked. Node inserts first bind to a service, then to a system, then
+ * address, then a fallback by node type. A generic WCF adapter name gives way to the transport that
+ * the address shows. The description comes from the node's own text or a joined list of properties,
+ * which states the resolved transport, and is then masked.
+ * Node inserts first bind to a service, then to a system, then
  * to an override, and reuse an existing node of the same diagram through instance dictionaries
  * that are keyed by diagram id. Boundaries and nodes are written under the shared generation
  * correlation id. Provenance is added last: the custom metadata definition is ensured, one payload
@@ -38,7 +40,33 @@
 public partial class BizTalkC4PersistenceService : IBizTalkArticleBindingSupport, IBizTalkC4PersistenceService
 {
     /// <summary>
-    /// Picks the first usable source. For a SendPort with no Technology and TransportType
+    /// Transport label for each known address scheme, which is the text before "://". Schemes that
+    /// belong to one adapter use the adapter name. Web schemes do not reveal the adapter, so they
+    /// are labelled by protocol.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TransportLabelByAddressScheme =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["sftp"] = "SFTP",
+            ["ftps"] = "FTPS",
+            ["ftp"] = "FTP",
+            ["mssql"] = "MSSQL",
+            ["sql"] = "MSSQL",
+            ["file"] = "FILE",
+            ["http"] = "HTTP",
+            ["https"] = "HTTPS",
+            ["net.tcp"] = "WCF-NetTcp",
+            ["net.pipe"] = "WCF-NetNamedPipe",
+            ["net.msmq"] = "WCF-NetMsmq",
+            ["msmq"] = "MSMQ",
+            ["sb"] = "SB-Messaging",
+            ["smtp"] = "SMTP",
+            ["pop3"] = "POP3"
+        };
+
+    /// <summary>
+    /// Picks the first usable source. A SendPort with TransportType "WCF-Custom" and an mssql://
+    /// address yields "MSSQL". For a SendPort with no Technology and TransportType
     /// "FILEDROP", the result is "FILE". An Orchestration with no technology and no address yields
     /// "BizTalk orchestration".
     /// </summary>
@@ -49,24 +77,14 @@
             return NormalizeTechnologyLabel(node.Technology);
         }
 
-        var explicitTransportTechnology = Gallerel.Libraries.Core.BizTalkTopologyLabelHelper.FirstNonBlank(
-            node.Properties?.GetValueOrDefault("TransportType"),
-            node.Properties?.GetValueOrDefault("PrimaryTransportType"));
-
-        // Transport properties count only for these three node types. A ReceivePort that carries a
-        // TransportType skips this step and goes on to address inference, then to "Ingress".
-        if (!string.IsNullOrWhiteSpace(explicitTransportTechnology) &&
-            (string.Equals(node.NodeType, "ExternalEndpoint", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(node.NodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(node.NodeType, "SendPort", StringComparison.OrdinalIgnoreCase)))
-        {
-            return NormalizeTechnologyLabel(explicitTransportTechnology);
-        }
-
-        var inferredTransportTechnology = InferTransportTechnologyFromNodeAddress(node);
-        if (!string.IsNullOrWhiteSpace(inferredTransportTechnology))
-        {
-            return inferredTransportTechnology;
+        // Transport properties count only for transport node types. A ReceivePort that carries a
+        // TransportType uses address inference alone, and then falls back to "Ingress".
+        var transportTechnology = IsTransportNodeType(node.NodeType)
+            ? ResolveEffectiveTransport(node)
+            : InferTransportTechnologyFromNodeAddress(node);
+        if (!string.IsNullOrWhiteSpace(transportTechnology))
+        {
+            return transportTechnology;
         }
 
         // Used only when nothing explicit or inferable was found. Unknown node types, including
@@ -88,6 +106,38 @@
     }
 
     /// <summary>
+    /// Returns the transport that a node really uses. A specific declared transport wins. A generic
+    /// WCF adapter name is used only when no address reveals the transport behind it.
+    /// </summary>
+    private static string? ResolveEffectiveTransport(BizTalkTopologyNodeDto node)
+    {
+        var declaredTransport = GetDeclaredTransport(node);
+        if (!string.IsNullOrWhiteSpace(declaredTransport) && !IsGenericAdapterName(declaredTransport))
+        {
+            return declaredTransport;
+        }
+
+        return InferTransportTechnologyFromNodeAddress(node) ?? declaredTransport;
+    }
+
+    /// <summary>TransportType is checked before PrimaryTransportType, and the value is normalized.</summary>
+    private static string? GetDeclaredTransport(BizTalkTopologyNodeDto node)
+    {
+        return NormalizeTechnologyLabel(Gallerel.Libraries.Core.BizTalkTopologyLabelHelper.FirstNonBlank(
+            node.Properties?.GetValueOrDefault("TransportType"),
+            node.Properties?.GetValueOrDefault("PrimaryTransportType")));
+    }
+
+    /// <summary>
+    /// These adapters host an arbitrary WCF binding, so their names do not tell the transport.
+    /// </summary>
+    private static bool IsGenericAdapterName(string transport)
+    {
+        return transport.Equals("WCF-Custom", StringComparison.OrdinalIgnoreCase) ||
+               transport.Equals("WCF-CustomIsolated", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Null or whitespace input comes back unchanged, so "  " stays "  ". Any other value is
     /// trimmed, and FILEDROP in any casing maps to FILE, so " filedrop " becomes "FILE".
     /// </summary>
@@ -106,17 +156,21 @@
     }
 
     /// <summary>
-    /// PrimaryAddress is checked before Address. Scheme prefixes match case-insensitively, and SQL
-    /// is also detected by connection-string fragments anywhere in the text. For example, "Data
-    /// Source=s;Initial Catalog=Orders" gives "MSSQL". Because the SQL check runs before the file
-    /// check, a UNC path that contains "Database=" is labelled MSSQL, not FILE.
+    /// PrimaryAddress is checked before Address. Address is used only when PrimaryAddress is blank
+    /// or does not reveal a transport.
     /// </summary>
     private static string? InferTransportTechnologyFromNodeAddress(BizTalkTopologyNodeDto node)
     {
-        var rawAddress = Gallerel.Libraries.Core.BizTalkTopologyLabelHelper.FirstNonBlank(
-            node.Properties?.GetValueOrDefault("PrimaryAddress"),
-            node.Properties?.GetValueOrDefault("Address"));
-
+        return InferTransportTechnologyFromAddress(node.Properties?.GetValueOrDefault("PrimaryAddress"))
+            ?? InferTransportTechnologyFromAddress(node.Properties?.GetValueOrDefault("Address"));
+    }
+
+    /// <summary>
+    /// The start of the address outranks text inside it, so a UNC path that contains "Database=" is
+    /// labelled FILE, not MSSQL. Returns null when neither reveals a transport.
+    /// </summary>
+    private static string? InferTransportTechnologyFromAddress(string? rawAddress)
+    {
         if (string.IsNullOrWhiteSpace(rawAddress))
         {
             return null;
@@ -124,37 +178,71 @@
 
         var trimmedAddress = rawAddress.Trim();
 
-        if (trimmedAddress.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase))
-        {
-            return "SFTP";
-        }
-
-        if (trimmedAddress.StartsWith("ftps://", StringComparison.OrdinalIgnoreCase))
-        {
-            return "FTPS";
-        }
-
-        if (trimmedAddress.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
-        {
-            return "FTP";
-        }
-
-        if (trimmedAddress.StartsWith("mssql://", StringComparison.OrdinalIgnoreCase) ||
-            trimmedAddress.StartsWith("sql://", StringComparison.OrdinalIgnoreCase) ||
-            trimmedAddress.Contains("Initial Catalog=", StringComparison.OrdinalIgnoreCase) ||
-            trimmedAddress.Contains("Database=", StringComparison.OrdinalIgnoreCase))
+        return ClassifyAddressByStart(trimmedAddress) ?? ClassifyAddressByContent(trimmedAddress);
+    }
+
+    /// <summary>
+    /// Recognizes known schemes, file system paths, mail addresses and queue format names. All
+    /// prefixes match case-insensitively.
+    /// </summary>
+    private static string? ClassifyAddressByStart(string address)
+    {
+        var schemeLength = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeLength > 0 &&
+            TransportLabelByAddressScheme.TryGetValue(address.Substring(0, schemeLength), out var schemeLabel))
+        {
+            return schemeLabel;
+        }
+
+        if (IsFileSystemPath(address))
+        {
+            return "FILE";
+        }
+
+        if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "SMTP";
+        }
+
+        if (address.StartsWith("FORMATNAME:", StringComparison.OrdinalIgnoreCase) ||
+            address.StartsWith("DIRECT=", StringComparison.OrdinalIgnoreCase))
+        {
+            return "MSMQ";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for telling fragments anywhere in the text. For example, "Data Source=s;Initial
+    /// Catalog=Orders" gives "MSSQL", and a path with a private queue segment gives "MSMQ".
+    /// </summary>
+    private static string? ClassifyAddressByContent(string address)
+    {
+        if (address.Contains("Initial Catalog=", StringComparison.OrdinalIgnoreCase) ||
+            address.Contains("Database=", StringComparison.OrdinalIgnoreCase))
         {
             return "MSSQL";
         }
 
-        if (trimmedAddress.StartsWith("\\", StringComparison.OrdinalIgnoreCase) ||
-            trimmedAddress.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ||
-            trimmedAddress.Contains("%SourceFileName%", StringComparison.OrdinalIgnoreCase))
+        if (address.Contains("%SourceFileName%", StringComparison.OrdinalIgnoreCase))
         {
             return "FILE";
         }
 
-        return null;
+        return address.Contains("\\private$\\", StringComparison.OrdinalIgnoreCase)
+            ? "MSMQ"
+            : null;
+    }
+
+    /// <summary>Accepts UNC and rooted paths as well as drive paths such as C:\Drop.</summary>
+    private static bool IsFileSystemPath(string address)
+    {
+        return address.StartsWith('\\') ||
+               (address.Length >= 3 &&
+                char.IsLetter(address[0]) &&
+                address[1] == ':' &&
+                (address[2] == '\\' || address[2] == '/'));
     }
 
     /// <summary>Returns a compact technical description for generated C4 nodes.</summary>
@@ -182,7 +270,8 @@
 
         // The append order sets the order of the output. For example, a ReceivePort with
         // ReceiveLocationCount "2", IsTwoWay "true" and Status "Enabled" gives the receive-port
-        // label, then "2 location(s) | Two-way | Status Enabled".
+        // label, then "2 location(s) | Two-way | Status Enabled". A SendPort with only
+        // PrimaryTransportType "SFTP" gives "Send Port | Transport SFTP".
         var parts = new List<string>();
 
         AppendNodeTypeDescriptor(parts, node);
@@ -190,7 +279,7 @@
         AppendNodeBoolean(parts, node.Properties, "IsTwoWay", "Two-way");
         AppendNodeProperty(parts, node.Properties, "SendPortCount", suffix: " member(s)");
         AppendNodeProperty(parts, node.Properties, "Status", prefix: "Status ");
-        AppendNodeProperty(parts, node.Properties, "TransportType", prefix: "Transport ");
+        AppendNodeTransport(parts, node);
         AppendNodeProperty(parts, node.Properties, "PrimaryAddress", prefix: "Address ");
         // When PrimaryAddress and Address hold the same value, both add "Address X". The Distinct
         // below keeps only the first.
@@ -258,6 +347,28 @@
         }
 
         parts.Add($"{prefix}{value}{suffix}");
+    }
+
+    /// <summary>
+    /// Adds the resolved transport, whether it is declared or inferred from the address. When the
+    /// address replaced a generic adapter name, that name follows in brackets, as in
+    /// "Transport MSSQL (WCF-Custom)".
+    /// </summary>
+    private static void AppendNodeTransport(ICollection<string> parts, BizTalkTopologyNodeDto node)
+    {
+        var transport = ResolveEffectiveTransport(node);
+        if (string.IsNullOrWhiteSpace(transport))
+        {
+            return;
+        }
+
+        var declaredTransport = GetDeclaredTransport(node);
+        var adapterSuffix = string.IsNullOrWhiteSpace(declaredTransport) ||
+                            string.Equals(declaredTransport, transport, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $" ({declaredTransport})";
+
+        parts.Add($"Transport {transport}{adapterSuffix}");
     }
 
     private static void AppendNodeBoolean(
@@ -520,12 +631,20 @@
                 return null;
             }
 
+            // The technology may be inferred from the endpoint address, so an endpoint without a
+            // transport property can still lead to a component type.
             var componentTypeId = await ResolveComponentTypeIdAsync(BuildNodeTechnology(topologyNode));
             return ResolveOrCreateSystemIdByName(systemName.Trim(), true, componentTypeId);
         }
 
         return null;
     }
+
+    /// <summary>Node types whose transport properties decide the technology label.</summary>
+    private static bool IsTransportNodeType(string? nodeType)
+        => string.Equals(nodeType, "ExternalEndpoint", StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(nodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(nodeType, "SendPort", StringComparison.OrdinalIgnoreCase);
 
     private static bool ShouldBindSystemEntityForNodeType(string nodeType)
         => nodeType is "BizTalkServer" or "Application" or "ReferencedApplication" or "ExternalSystem";
